The AI receipt archive knows a single key. Once the server key is replaced, every unexpired receipt saved under the old one can no longer be read: reading it throws, although the answer was stored less than 24 hours earlier and the client is entitled to recover it. Let whoever creates the archive optionally supply the key that was in use before, so those receipts stay readable until they expire. New receipts must always use the current key. An unusable previous key should be refused at construction, with an InvalidOperationException. Without one, nothing changes.

The archive holds exactly one key. The constructor decodes it from Base64 into _chiave, the receipt preparation encrypts with it, and Leggi decrypts with it. Nothing in that path allows for a row having been written under a different key. That works as long as the configured key never changes, but a server key is precisely the kind of value an operator replaces from time to time, and the archive outlives the process that wrote to it because its rows sit in a table.

When the key does change, the failure shows up in Leggi. The row is found, its expiry is still ahead, and so the early return of null does not apply. Decryption then runs with the new key against a tag computed with the old one, and AES-GCM reports a tag mismatch. The caller gets an AuthenticationTagMismatchException instead of the answer. A receipt exists so that an answer already produced can be recovered, so losing up to a day of them at each key change defeats the purpose of keeping them.

The need is bounded, which keeps the solution small. Conservazione is 24 hours, and each row expires that long after it is saved. Once that span has passed since the last save under the old key, no readable row depends on it any more, and the operator can stop supplying it. One previous key is therefore enough for an ordinary replacement, and a whole list of historical keys would be more machinery than the retention period justifies. I note this on Conservazione, since that is where someone wondering how long to keep the old key would look.

I considered recording a key identifier beside each row, so that Leggi could pick the right key directly. That means a new column or a changed layout for saved data, and rows already stored would carry no identifier anyway. I also considered re-encrypting all live rows when the archive is created, but that turns a cheap constructor into a bulk write and raises the question of what happens when two processes start together. Trying the current key and then the previous one needs no change to the table at all.

The fallback must trigger only for the one failure it is meant to cure. AES-GCM cannot tell a wrong key from altered data or foreign associated data: all of them surface as a tag mismatch. So I catch AuthenticationTagMismatchException specifically, and only when a previous key exists. Any other exception leaves Leggi as it does today. That exception type arrived with .NET 8, the same release as the AesGcm constructor taking a tag size, which this code already calls, so the target framework should have it.

If the second attempt fails too, its own AuthenticationTagMismatchException reaches the caller. A row that neither key opens is therefore still an error and never an absent receipt. The associated data is built once from the two ids and handed to both attempts, so a row moved under other ids is refused by the previous key just as it is by the current one. The plaintext buffer is shared as well, and the existing finally block still clears it whichever attempt succeeds.

Take a receipt saved under key A at 10:00 on Monday, after which the server restarts at 15:00 with key B. A read at 16:00 today throws the tag mismatch. With B as current and A as previous, the first attempt fails, the second succeeds, and the same JSON text comes back. At 10:00 on Tuesday the expiry equals the clock, the comparison is less-than-or-equal, and both the present and the new behaviour return null before any key is touched.

Writing stays on one side only. The receipt preparation keeps using _chiave, so a process that knows both keys never extends the life of the old one. Saving again over an existing row needs no new logic either: SalvaProntaIn compares the stored hash with the hash of the new receipt, and that hash is taken over the plaintext. A retry of the same answer after the key change still matches and leaves the old row as it is, while a different answer still throws. I spell that out in the comment, because it is not obvious once two keys are in play.

The constructor gains an optional last parameter that defaults to null, meaning there is no previous key. AiGestitaApi and ConservazioneRisposteAi both create the archive with a store, a clock and a key, and those calls compile and behave as before. Passing the old key through from configuration is a separate step for them. I treat only null as absence: any other value is a key and has to be a valid one, so a mangled setting is not silently taken to mean that no fallback was wanted.

Both keys go through the same decoding, so the Base64 check and the 32-byte check move into a shared private helper with their messages intact. For the previous key I wrap the failure in an InvalidOperationException reading "Chiave precedente dell'archivio AI non valida.", keeping the first one as the inner exception. A previous key that decodes to 16 bytes, for instance, gives that text outside and the 32-byte requirement inside, and the operator knows which of the two settings to fix.

That failure has one consequence for cleanup. By the time the previous key is rejected, the current one is already decoded, and the caller never receives an object on which to call Dispose. The constructor therefore clears the current key before throwing, in keeping with how a key of the wrong length is already zeroed. Dispose in turn has to clear both arrays, and the header comment, which speaks of a single key wiped on Dispose, needs to say so.

Tests should pin down the round trip across a change: save with A, then read with B plus A and get the identical text. The same read with B alone must still throw, as must a read with B plus an unrelated third key. A row saved by an archive holding both keys should open with B alone, which proves that writes use the current key. Two more cases are worth having: an identical retry over an old row does nothing, and an invalid previous key is refused with the new message.

@@ -4,7 +4,9 @@
  * answer, SalvaProntaIn writes it inside a transaction the caller supplies, and SalvaIn chains the
  * two. Leggi decrypts an unexpired row, and EliminaScaduti deletes rows whose expiry has passed.
  * Both ids are bound into the cipher as associated data, so a row moved under other ids fails to
- * decrypt. The key lives for the object's lifetime and is wiped on Dispose.
+ * decrypt. A previous key can be supplied so that rows written before a key change stay readable;
+ * new rows always use the current key. Both keys live for the object's lifetime and are wiped on
+ * Dispose.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// Each row expires 24 hours after it is saved; SalvaProntaIn uses this span to set scade_il.
+    /// After a key change, the previous key is needed only until this span has passed since the
+    /// last save under it.
     /// </summary>
     public static readonly TimeSpan Conservazione = TimeSpan.FromHours(24);
     /// <summary>
@@ -33,16 +37,22 @@
     private readonly ZalvoroStore _store;
     private readonly IClock _clock;
     private readonly byte[] _chiave;
-    public RisposteAiArchivio(ZalvoroStore store, IClock clock, string chiaveBase64)
+    /// <summary>
+    /// Only Leggi uses this key, and only for a row that the current key does not open.
+    /// </summary>
+    private readonly byte[]? _chiavePrecedente;
+    /// <summary>
+    /// chiavePrecedenteBase64 is the key that was in use before chiaveBase64 replaced it; null
+    /// means there is none, and any other value must be a valid key.
+    /// </summary>
+    public RisposteAiArchivio(ZalvoroStore store, IClock clock, string chiaveBase64, string? chiavePrecedenteBase64 = null)
     {
         _store = store; _clock = clock;
-        // A malformed Base64 string is reported as an InvalidOperationException instead of a
-        // FormatException.
-        try { _chiave = Convert.FromBase64String(chiaveBase64 ?? ""); }
-        catch (FormatException) { throw new InvalidOperationException("Chiave dell'archivio AI non valida."); }
-        // A 32-byte key selects AES-256; a key of any other length is zeroed before the
-        // constructor throws.
-        if (_chiave.Length != 32) { CryptographicOperations.ZeroMemory(_chiave); throw new InvalidOperationException("L'archivio AI richiede una chiave server AES da 32 byte."); }
+        _chiave = DecodificaChiave(chiaveBase64);
+        if (chiavePrecedenteBase64 == null) return;
+        try { _chiavePrecedente = DecodificaChiave(chiavePrecedenteBase64); }
+        // The caller gets no object to dispose in this case, so the current key is wiped here.
+        catch (InvalidOperationException ex) { CryptographicOperations.ZeroMemory(_chiave); throw new InvalidOperationException("Chiave precedente dell'archivio AI non valida.", ex); }
     }
     /// <summary>
     /// Impronta is the SHA-256 hash of the plaintext, kept so that a later save with different
@@ -65,6 +75,7 @@
             // Each receipt gets a fresh random 12-byte nonce, and the ciphertext has the same
             // length as the plaintext.
             var nonce = RandomNumberGenerator.GetBytes(12); var tag = new byte[16]; var cifrato = new byte[bytes.Length];
+            // New receipts always use the current key, even when a previous one is configured.
             using var aes = new AesGcm(_chiave, tag.Length);
             // Leggi must rebuild this associated data from the same ids, or decryption fails.
             aes.Encrypt(nonce, bytes, cifrato, tag, Ambito(contoId, richiestaId));
@@ -75,7 +86,8 @@
     public void SalvaProntaIn(SqliteConnection cn, SqliteTransaction tx, RicevutaPronta p)
     {
         // An existing row makes the call a no-op when its hash matches byte for byte, so retrying
-        // the same answer is harmless. A different hash throws.
+        // the same answer is harmless. A different hash throws. The hash covers the plaintext, so
+        // a row written under the previous key still matches and is left as it is.
         using (var read = cn.CreateCommand()) { read.Transaction = tx; read.CommandText = "SELECT impronta FROM ai_risposte WHERE conto_id=$c AND richiesta_id=$r;"; read.Parameters.AddWithValue("$c", p.ContoId); read.Parameters.AddWithValue("$r", p.RichiestaId); if (read.ExecuteScalar() is byte[] vecchia) { if (!CryptographicOperations.FixedTimeEquals(vecchia, p.Impronta)) throw new InvalidOperationException("La ricevuta di una richiesta AI non può essere sostituita."); return; } }
         using var cmd = cn.CreateCommand(); cmd.Transaction = tx;
         cmd.CommandText = "INSERT INTO ai_risposte(conto_id,richiesta_id,contenuto,nonce,tag,impronta,creata_il,scade_il)\nVALUES($c,$r,$v,$n,$t,$h,$q,$s);";
@@ -95,8 +107,15 @@
         // instant.
         if (cifrata == null || cifrata.ScadeIl <= _clock.Now) return null;
         var bytes = new byte[cifrata.Contenuto.Length];
-        // Decrypt throws if the tag, nonce or associated data do not match.
-        try { using var aes = new AesGcm(_chiave, 16); aes.Decrypt(cifrata.Nonce, cifrata.Contenuto, cifrata.Tag, bytes, Ambito(contoId, richiestaId)); return Encoding.UTF8.GetString(bytes); }
+        try
+        {
+            var ambito = Ambito(contoId, richiestaId);
+            try { Decifra(_chiave, cifrata, ambito, bytes); }
+            // A row written before the key change also shows up as a tag mismatch, so the previous
+            // key gets one attempt. A row that neither key opens still throws.
+            catch (AuthenticationTagMismatchException) when (_chiavePrecedente != null) { Decifra(_chiavePrecedente, cifrata, ambito, bytes); }
+            return Encoding.UTF8.GetString(bytes);
+        }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
     public int EliminaScaduti()
@@ -105,7 +124,29 @@
         // format; the method returns the number of deleted rows.
         return _store.InTransazione((cn, tx) => { using var cmd = cn.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = "DELETE FROM ai_risposte WHERE scade_il<=$q;"; cmd.Parameters.AddWithValue("$q", Iso(_clock.Now)); return cmd.ExecuteNonQuery(); });
     }
-    public void Dispose() => CryptographicOperations.ZeroMemory(_chiave);
+    public void Dispose()
+    {
+        CryptographicOperations.ZeroMemory(_chiave);
+        if (_chiavePrecedente != null) CryptographicOperations.ZeroMemory(_chiavePrecedente);
+    }
+    private static byte[] DecodificaChiave(string? chiaveBase64)
+    {
+        byte[] chiave;
+        // A malformed Base64 string is reported as an InvalidOperationException instead of a
+        // FormatException.
+        try { chiave = Convert.FromBase64String(chiaveBase64 ?? ""); }
+        catch (FormatException) { throw new InvalidOperationException("Chiave dell'archivio AI non valida."); }
+        // A 32-byte key selects AES-256; a key of any other length is zeroed before the method
+        // throws.
+        if (chiave.Length != 32) { CryptographicOperations.ZeroMemory(chiave); throw new InvalidOperationException("L'archivio AI richiede una chiave server AES da 32 byte."); }
+        return chiave;
+    }
+    private static void Decifra(byte[] chiave, Cifrata cifrata, byte[] ambito, byte[] bytes)
+    {
+        using var aes = new AesGcm(chiave, 16);
+        // Decrypt throws if the key, tag, nonce or associated data do not match.
+        aes.Decrypt(cifrata.Nonce, cifrata.Contenuto, cifrata.Tag, bytes, ambito);
+    }
     private static string Iso(DateTimeOffset q) => q.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
     /// <summary>
     /// The NUL separator keeps "ab"+"c" and "a"+"bc" distinct, and ControllaId ensures neither id
